The tutorial popup only works well the first time. It bounces the window in and slides Rabbi across, but a touch makes it vanish in a single frame. The window and Rabbi are also left where the opening tween put them, so if the trigger is touched again the popup appears with no motion at all. The popup should slide out before the HUD returns and the run resumes. Each showing should replay the full opening from the original layout. A second trigger contact while the popup is up should not restart it.

Today the trigger works in three steps. OnTriggerEnter checks that the collider is named "Player" and that the jump direction is not "UP". It then activates the popup, stops the run, hides the HUD and calls PopUpAnimationIn. That method issues two iTween.MoveTo calls: the window goes to y 300 over one second with an easeOutBounce, and Rabbi goes to x 900 over one second after a 0.8 second delay. A coroutine waits wait seconds and sets canClose. From then on, Update reacts to the first touch whose phase is Began. It clears the flags, deactivates the popup, sets run back to true and calls GUIenable.

The first problem is that closing has no motion at all. Opening is animated with some care, while closing is a bare PopUp.SetActive(false) in the same frame as the touch. The HUD and the running player come back on that same frame too, which feels abrupt next to the bouncing entrance.

The second problem is worse. Nothing ever records where the window and Rabbi start, and nothing puts them back. After one showing the window sits at y 300 and Rabbi at x 900, and the popup is only deactivated in that state. Say the window was laid out at some height y0 and Rabbi at some x0. On the first entry the window travels from y0 to 300 and Rabbi from x0 to 900. On any later entry through the same trigger, both tweens start at their targets, so MoveTo to y 300 and x 900 moves nothing. The popup just appears. Whether a trigger can fire twice depends on how the level is rebuilt or restarted, which I would have to check. Either way the popup should not rely on being shown only once.

The third problem is the timing of the Rabbi tween against the close. With wait at 1.0, a close is allowed from one second after entry. Rabbi's tween, with its 0.8 second delay and one second duration, runs until 1.8 seconds. A quick tap therefore deactivates the popup with an iTween component still mid-flight on Rabbi. That tween probably resumes or leaves Rabbi half-way when the object is next enabled. Either way, the next opening starts from a position nobody chose.

Two smaller issues sit in the same paths. The touch loop does not stop after it closes the popup. If two touches begin in the same frame, the body runs twice, and GUIenable, with its Player.Instance.StartRunOnGround call, runs twice as well. Also, OnTriggerEnter does not check ShowMe. A second contact while the popup is already up would run the whole opening again: another GUIdisable with its sound, another pair of tweens and another TimeToClose coroutine.

My plan is to remember the starting world positions of Window and Rabbi in Start, right after they are found. Every opening begins by stopping any tweens on both objects and snapping them back to those positions. Only then does it play the same two MoveTo calls with the same values as today. This makes the entrance identical every time. It also cancels the leftover Rabbi tween, whatever state it was left in. I use position rather than localPosition because iTween.MoveTo with "x" and "y" and no "islocal" works in world space. The stored values need to match what the tweens drive.

Closing becomes two stages. The touch handler clears canClose and starts a slide-out. The slide-out stops the running tweens on both objects and moves them back to their recorded x and y over a new outTime of 0.5 seconds, with the window using easeInBack. A coroutine waits that same outTime and stops the tweens again, so nothing is left running on an object that is about to be disabled. Then it does exactly what the touch handler did before, in the same order: ShowMe and PlayerController.Instance.PopUp go false, the popup is deactivated, run goes true and GUIenable restores the HUD. The player therefore stays stopped and the HUD stays hidden for half a second longer than today. That delay is the point of the change.

I considered just resetting the positions inside the old close path and leaving closing instant. That fixes the replay problem but keeps the abrupt exit, and it still needs the tween stop. I also considered iTween's oncomplete callback instead of a timed coroutine. But that fires per tween, and the two tweens are on different objects. Relying on one of them would tie the state change to whichever I picked. A coroutine keyed to outTime matches how TimeToClose already handles wait, and it keeps the state change in one place.

Re-entrancy during the slide-out also needs handling. ShowMe stays true until FinishClose runs, and canClose is cleared as the close begins. So the Update condition, which needs both ShowMe and canClose, cannot start a second close while the first is sliding out. I add a ShowMe check to the OnTriggerEnter condition. With it, neither an open popup nor one still sliding out can be reopened by another contact, so a second entrance cannot collide with a running slide-out. After FinishClose, ShowMe is false and the trigger behaves as it does on a fresh start. I also break out of the touch loop after the first began touch, so one frame can only close once.

The touch loop's comment says touches in the first wait seconds are ignored because canClose is still false. That stays true, but canClose now also guards the slide-out, so I extend the comment. The header comment says the first touch hides the popup and restores the HUD. I change it to describe the slide-out and the reset to starting positions.

Nothing public changes. PopUpNum keeps its name and type, and tests still set it per zone as Zone<PopUpTrigger>("PopUpTrigger", x).PopUpNum = num. The popup is still found the same way in Start. The names, the positions 300 and 900, the delays and the wait all stay as they are. The new fields are private. One behaviour does change for anyone driving the trigger: after a began touch, run and PlayerController.Instance.PopUp flip after outTime rather than on the same frame. A test that checks those flags right after a touch needs to wait outTime first.

A test should pin down several things. After enter, a close and a second enter, the window and Rabbi start again from their recorded positions, not from y 300 and x 900. Between the touch and outTime, run stays false and the popup stays active, and after outTime the old state comes back. Two began touches in one frame call GUIenable once. A trigger contact while the popup is showing or sliding out leaves the state untouched.

@@ -2,8 +2,10 @@
  * Shows a popup when the player enters this trigger and closes it on a later touch. Start finds
  * the HUD objects and the popup named "PopUp" plus PopUpNum, then hides the popup. Entering,
  * unless jumping upward, stops the run, hides the HUD and animates the window in; after wait
- * seconds canClose is set, and from then the first touch that begins hides the popup, restores the
- * HUD and resumes running.
+ * seconds canClose is set, and from then the first touch that begins slides the window and Rabbi
+ * back out over outTime seconds, then hides the popup, restores the HUD and resumes running. The
+ * window and Rabbi are put back at their starting positions before every showing, so the popup
+ * plays its full entrance each time it is shown. Entering again while the popup is up does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	
 	private bool canClose;
 	private float wait = 1.0f;
+	private float outTime = 0.5f;
+	
+	private Vector3 windowStart;
+	private Vector3 rabbiStart;
 
 	
 	// Use this for initialization
@@ -44,6 +50,9 @@
 		
 		Rabbi = PopUp.transform.Find("Rabbi");
 		Window = PopUp.transform.Find("Window");		
+		// Remember the layout positions so every showing can start from them again.
+		windowStart = Window.position;
+		rabbiStart = Rabbi.position;
 		canClose = false;
 	}
 	
@@ -52,27 +61,23 @@
 
 
 		// Touches during the first wait seconds after opening are ignored because canClose is
-		// still false.
+		// still false. canClose is also false while the popup slides out, so it cannot be closed
+		// twice.
 		if (Input.touchCount > 0 && ShowMe && canClose) 
 		{
 			for (var i = 0; i < Input.touchCount; ++i) 
 			{
 				if (Input.GetTouch(i).phase == TouchPhase.Began) 
 				{
-					ShowMe = false;
-					canClose = false;
-					PlayerController.Instance.PopUp = false;
-					PopUp.SetActive(false);		
-					PlayerController.Instance.run = true;
-					
-					GUIenable();
+					ClosePopUp();
+					break;
 				}
 			}
 		}	
 	}
 	
 	void OnTriggerEnter (Collider other) {	
-		if(other.name == "Player" && PlayerController.Instance.jumpDirection != "UP")
+		if(other.name == "Player" && !ShowMe && PlayerController.Instance.jumpDirection != "UP")
 		{
 			ShowMe = true;
 			PlayerController.Instance.PopUp = true;
@@ -88,8 +93,22 @@
 	}
 	
 	void PopUpAnimationIn(){
+		iTween.Stop(Window.gameObject);
+		iTween.Stop(Rabbi.gameObject);
+		Window.position = windowStart;
+		Rabbi.position = rabbiStart;
+		
 		iTween.MoveTo(Window.gameObject, iTween.Hash("y", 300, "time", 1f, "easetype", "easeOutBounce"));
 		iTween.MoveTo(Rabbi.gameObject, iTween.Hash("x", 900, "time", 1f, "delay", 0.8f));
+	}
+	
+	void PopUpAnimationOut(){
+		// Rabbi may still be on its delayed way in, so cancel both tweens before sliding back.
+		iTween.Stop(Window.gameObject);
+		iTween.Stop(Rabbi.gameObject);
+		
+		iTween.MoveTo(Rabbi.gameObject, iTween.Hash("x", rabbiStart.x, "time", outTime));
+		iTween.MoveTo(Window.gameObject, iTween.Hash("y", windowStart.y, "time", outTime, "easetype", "easeInBack"));
 	}
 	
 	void GUIdisable(){
@@ -117,4 +136,23 @@
 		yield return new WaitForSeconds(wait);
 		canClose = true;
 	}
+	
+	void ClosePopUp(){
+		canClose = false;
+		PopUpAnimationOut();
+		StartCoroutine(FinishClose());
+	}
+	
+	IEnumerator FinishClose(){
+		yield return new WaitForSeconds(outTime);
+		iTween.Stop(Window.gameObject);
+		iTween.Stop(Rabbi.gameObject);
+		
+		ShowMe = false;
+		PlayerController.Instance.PopUp = false;
+		PopUp.SetActive(false);
+		PlayerController.Instance.run = true;
+		
+		GUIenable();
+	}
 }
